While the hyperlinks page is visible, every change in the document empties its list and fills it again. Someone working through the list, or a batch operation touching many links, sees it rebuilt under them each time, and a selection in it is easily lost. The page needs a way to hold the list as it is for a while and to tell whether the document has changed meanwhile. Ending the hold should bring an outdated list up to date once. Showing the page should still read the hyperlinks, and a page that never holds its list should behave as today.

The data source has two notification handlers, OnHyperlinkChanged and OnHyperlinkDataChanged, and each does one thing: it calls ReadHyperlinks. That method clears m_hyperlinks and hands it to FillHyperlinks. So any change, whether to the set of links or to the data of a single one, rebuilds the complete collection at once, and nothing between the notification and the rebuild can say "not now".

The collection is an ObservableCollection, so Clear raises a reset to whatever is bound to it. A list control answers a reset by dropping its selected items and usually its scroll position too. The page writes its list selection into SelectedHyperlinks, so a rebuild probably reaches that property as well, as an empty or shortened selection. For a single change that is tolerable; for somebody stepping through the list while the document keeps changing it is not.

Take a visible page listing three hyperlinks, and a batch operation that raises three data notifications. Today that is three calls to ReadHyperlinks: three resets and three complete refills, of which only the last matters. With the list held, the same three notifications cause no reset at all; the first one marks the list as outdated, the other two find it already marked, and ending the hold gives one reset and one refill.

I want a switch on the data source itself, a bool property IsRefreshPaused, false by default. It belongs here because this class decides when the collection is read; the page only binds to the result. Next to it goes HasPendingChanges, read-only, so the page can show that the list is behind the document. Without that second property a held list would look current when it is not, which is worse than the flicker.

The obvious alternative is to let the page set IsVisible to false for the duration, since the class follows the document only while visible. That misuses the property: the page already drives it from its real visibility, and the two meanings would fight. Disconnecting also means that nothing is heard in the meantime, so there would be no way to tell whether a read is needed at the end. Another route is to keep rebuilding and restore the selection afterwards, but that needs a dependable way to match old HyperlinkEntry objects to new ones, which I would still have to check, and it does nothing for the repeated reads. A timer that merges notifications would change the timing for every page, including those that want the list to follow at once.

Both handlers need the same decision, so I put it in one small method, FollowChange: if the refresh is paused, note the change, otherwise read. With the default value the second branch is taken every time, and a notification leads to ReadHyperlinks just as it does now. The one addition on that path is that ReadHyperlinks resets the pending mark, which does nothing when the mark is not set.

Where the mark is reset deserves some care. If I reset it after FillHyperlinks, a notification arriving in the middle of a read during a pause would set the mark and then have it wiped, and the change would be lost. Resetting it before the collection is cleared avoids that: anything that arrives later marks the list again. The price is that HasPendingChanges turns false a moment before the collection holds the new entries, which is harmless for a hint on the page.

Visibility and the pause meet in two cases. Showing the page while paused still reads the hyperlinks, because changes made while it was hidden were never heard, so the mark cannot be trusted to say whether a read is needed. I say so in the comment on Connect. In the other direction, ending the pause while the page is hidden does not read; the setter checks m_isVisible. The mark then stays set until the page is next shown and the hyperlinks are read, which is truthful, since the list really is behind.

The setter follows the pattern of the existing properties: act only when the value differs, store it, do the work, then raise the property change. Storing the value before reading matters, because a notification that arrives during the read then sees the pause as over. Starting and ending a pause with no change in between does not touch the collection: with no mark set there is nothing to read, so the selection and scroll position survive. I raise HasPendingChanges only when it actually flips, so the three notifications from the example give one property change for the mark, not three.

For existing callers nothing moves. The page creates the data source, sets IsVisible, exchanges SelectedHyperlinks and watches for that property name; it never has to know about the pause. It does gain the chance to receive two more names through its property-changed handler, but only once somebody pauses the refresh. Since the class is partial, I should check that the rest of it does not already use one of the new member names.

Tests should pin the default first: with a visible source and no pause, each of the two notifications gives one reset on Hyperlinks and HasPendingChanges stays false. Then the paused case: several notifications give no reset, HasPendingChanges becomes true and is raised once, and setting IsRefreshPaused back to false gives exactly one reset and clears the mark. A pause without any notification must end with no reset at all.

Two more cases guard the meeting points with visibility. Ending a pause while hidden, with the mark set, must leave the collection alone, and showing the page afterwards must read it and clear the mark. Showing the page while paused must read as well, and a notification after that must only mark the list. Counting reset events on the collection and watching HasPendingChanges and its property changes is enough for all of these, so the tests need not know what a HyperlinkEntry contains.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The data source of the hyperlinks page: the document's hyperlinks and those selected in the
-    /// page's list. It follows the document only while the page is visible.
+    /// page's list. It follows the document only while the page is visible, and IsRefreshPaused
+    /// holds the list as it is for a while.
     /// </summary>
     public partial class HyperlinkDataSource : DataSource
     {
         private bool m_isVisible;
         private List<HyperlinkEntry> m_selectedHyperlinks = new List<HyperlinkEntry>();
         private readonly ObservableCollection<HyperlinkEntry> m_hyperlinks = new ObservableCollection<HyperlinkEntry>();
+        private bool m_isRefreshPaused;
+        private bool m_hasPendingChanges;
 
         public HyperlinkDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -48,6 +51,38 @@
         }
 
         /// <summary>
+        /// Is the list held as it is; changes in the document are then only noted in
+        /// HasPendingChanges, and ending the pause on a visible page reads them once.
+        /// </summary>
+        public virtual bool IsRefreshPaused
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_isRefreshPaused; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_isRefreshPaused != value)
+                {
+                    m_isRefreshPaused = value;
+                    if (!value && m_isVisible && m_hasPendingChanges)
+                    {
+                        ReadHyperlinks();
+                    }
+                    OnPropertyChanged("IsRefreshPaused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has a change in the document been noted during a pause that the list does not show yet.
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_hasPendingChanges; }
+        }
+
+        /// <summary>
         /// The document's hyperlinks as the engine read them last, which the page lists.
         /// </summary>
         public virtual ObservableCollection<HyperlinkEntry> Hyperlinks
@@ -72,7 +107,8 @@
         }
 
         /// <summary>
-        /// Follows the document's hyperlinks and their data, and reads them now.
+        /// Follows the document's hyperlinks and their data, and reads them now, even in a pause:
+        /// changes made while the page was hidden have not been noted.
         /// </summary>
         void Connect()
         {
@@ -97,18 +133,44 @@
 
         void ReadHyperlinks()
         {
+            // Reset first, so that a change arriving during the read is noted again.
+            SetHasPendingChanges(false);
             m_hyperlinks.Clear();
             FillHyperlinks(m_hyperlinks);
         }
 
+        /// <summary>
+        /// Reads the hyperlinks after a change in the document, or only notes the change in a pause.
+        /// </summary>
+        void FollowChange()
+        {
+            if (m_isRefreshPaused)
+            {
+                SetHasPendingChanges(true);
+            }
+            else
+            {
+                ReadHyperlinks();
+            }
+        }
+
+        void SetHasPendingChanges(bool value)
+        {
+            if (m_hasPendingChanges != value)
+            {
+                m_hasPendingChanges = value;
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
         private void OnHyperlinkChanged(object sender, HyperlinkChangedNotificationEventArgs e)
         {
-            ReadHyperlinks();
+            FollowChange();
         }
 
         private void OnHyperlinkDataChanged(object sender, HyperlinkDataChangedNotificationEventArgs e)
         {
-            ReadHyperlinks();
+            FollowChange();
         }
     }
 }
